The orange-point catalogue gives two different places the same ID. SPORT BAR and MOCHOMOS both carry ID 3, so any lookup or selection by ID cannot tell them apart, and one of them can never be reached that way. Every record in the catalogue needs its own ID.

The static constructor fills catPN with six datos_puntoNaranja records. Their IDs are meant to count up in list order, but the fourth record, MOCHOMOS, repeats ID = 3 from SPORT BAR. The two records after it carry 4 and 5, so the sequence runs 1, 2, 3, 3, 4, 5. Any code that matches a point by ID gets an ambiguous answer. A search for the first record with ID 3 returns SPORT BAR and never MOCHOMOS. A search for all records with ID 3 returns two places at different coordinates (32.645494 and 32.6555159 latitude).

One option is to give MOCHOMOS an unused number such as 6 and leave the later records alone. That breaks the pattern the first three records follow, where ID n sits at position n in the list. I prefer to keep that pattern: MOCHOMOS becomes 4, CABANNA RESTAURANT becomes 5 and MARISCOS LAS OLAS becomes 6. The IDs then run 1 through 6 with no gaps. Position and ID stay in step, which makes later additions obvious.

The cost is that CABANNA RESTAURANT moves from 4 to 5 and MARISCOS LAS OLAS moves from 5 to 6. The catalogue is built in memory every time the class is first used, so those IDs are probably not saved anywhere. It still has to be checked that no other page or stored selection holds on to the old numbers 4 or 5. Names, coordinates, HORARIOS text and list order all stay as they are. Only the three ID values change. The HORARIOS strings contain oddities such as "12:OO", but that field is free text nothing parses, so it is outside this fix.

A test should read catPN and check two things: that the six IDs are distinct, and that each record's ID equals its index plus one. Under the current values the distinctness check fails on ID 3. Under the new values, a lookup for ID 4 returns MOCHOMOS and a lookup for ID 6 returns MARISCOS LAS OLAS.

@@ -66,7 +66,7 @@
 
             catPN.Add(new clases_consultas.datos_puntoNaranja
             {
-                ID = 3,
+                ID = 4,
                 NOMBRE = "MOCHOMOS",
                 DOMICILIO = "MANUEL GOMEZ MORIN",
                 LATITUD = "32.6555159",
@@ -76,7 +76,7 @@
             });
             catPN.Add(new clases_consultas.datos_puntoNaranja
             {
-                ID = 4,
+                ID = 5,
                 NOMBRE = "CABANNA RESTAURANT",
                 DOMICILIO = "CALZADA CETYS",
                 LATITUD = "32.6534615",
@@ -86,7 +86,7 @@
             });
             catPN.Add(new clases_consultas.datos_puntoNaranja
             {
-                ID = 5,
+                ID = 6,
                 NOMBRE = "MARISCOS LAS OLAS",
                 DOMICILIO = "CALZADA DE LAS AMERICAS",
                 LATITUD = "32.6610349",
